In the reservation search, typing a name that contains %, _ or [ brings up reservations whose names do not contain that text, and can miss the one that does. Typed text should be matched exactly as written, so staff can trust the results.

The search trims the box text, puts a percent sign on each side and passes it as @Text to two LIKE comparisons, one on R.GroupName and one on the guest name. Passing it as a parameter keeps the text out of the SQL, but LIKE still reads the value as a pattern. A percent sign, an underscore or an opening bracket that belongs to the name therefore acts as a wildcard.

Typing [VIP] today sends %[VIP]%, which LIKE reads as any name holding one of the letters V, I or P. That returns a long list of unrelated reservations, and a group called [123] is missed when the user types exactly that, unless one of those digits satisfies the set by chance; it does here, but a name such as [] has no such luck. With the wildcards made literal, [VIP] becomes %[[]VIP]% and finds only names containing those five characters. Likewise A_B goes from %A_B%, which also matches AXB, to %A[_]B%, which does not.

I put each special character in its own bracket set, because the query is clearly SQL Server, given the NOLOCK hint, and that form needs no change to the SQL. An ESCAPE clause would have to be repeated on both LIKE comparisons and would make the escape character special as well. The opening bracket has to be handled first, or the brackets added for the other two would be escaped again. A closing bracket on its own is already literal.

The folio comparison still parses the raw text, so 1234 still gives @ID 1234 and the pattern %1234%, and Smith still gives -1 and %Smith%. One visible difference is that anyone who types a percent sign or underscore as a deliberate wildcard loses that: a lone % now finds only names with a percent sign in them. Tests should pin the patterns for [VIP], A_B, 50% and plain Smith, and check that AXB is not returned for A_B.

@@ -55,6 +55,17 @@
             AcceptButton = AddButton("Search", delegate { LoadRecords(); });
         }
 
+        /// <summary>
+        /// The LIKE pattern that finds pText anywhere in a name, with the characters LIKE treats
+        /// as wildcards matched as themselves.
+        /// </summary>
+        private static string LikePattern(string pText)
+        {
+            // "[" goes first, so that the brackets put around % and _ are not escaped again.
+            string lLiteral = pText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + lLiteral + "%";
+        }
+
         protected override DataTable GetRecords()
         {
             string lText = mSearchTextBox.Text.Trim();
@@ -64,9 +75,10 @@
             int lFolio;
             // For "1234", @ID is 1234 and the same text is also sought inside group and guest
             // names. For "Smith", TryParse fails and @ID is -1, so only the names are matched.
+            // Names must contain the text exactly as typed: %, _ and [ are not wildcards here.
             // Newest arrivals come first.
             return Query("SELECT " + ReservationColumns + " FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND (R.ReservationID=@ID OR R.GroupName LIKE @Text OR " +
-                GuestName("R.ContactID") + " LIKE @Text) ORDER BY R.DateArrival DESC", "@ID", int.TryParse(lText, out lFolio) ? lFolio : -1, "@Text", "%" + lText + "%");
+                GuestName("R.ContactID") + " LIKE @Text) ORDER BY R.DateArrival DESC", "@ID", int.TryParse(lText, out lFolio) ? lFolio : -1, "@Text", LikePattern(lText));
         }
 
         protected override void OpenRecord(int pID)
